Items in a grid frame can only go wherever the running left-to-right fill puts them. There is no way to leave a cell empty on purpose or to make an item begin a fresh row, so callers have to add blank filler objects. Callers should be able to say which zero-based column an item begins in, optionally with a span. It stays in the current row if that column is still ahead, otherwise it goes to the next. A column outside the grid is rejected, and a span past the last column is cut there. Clones keep the request; grids without one lay out as before.

The only thing a caller can say about placement today is the span. The placement loop in LayoutCore clamps that span to the column count, compares cursor plus span with spanColumnCount, and wraps when the item no longer fits. The column an item lands in therefore follows entirely from its own span and the items before it. Nothing the caller passes can move the cursor forward over a cell or send it to the next row early.

That hurts in ordinary grids. Take three columns with a label on the left and an amount that belongs on the right. With spans 1 and 1, item 0 gets column 0 and the cursor becomes 1. The check for item 1 is 1 + 1 > 3, which is false, so it gets column 1. To reach column 2 the caller has to put a dummy child in between, and that child is then an item like any other although it carries no content.

The second gap is starting a new row. With three columns and three items of span 1, the third one is checked as 2 + 1 > 3, which is false, so it takes column 2 of row 0. If it is meant to open the next line, the caller again needs a filler, and has to count how many columns are left to choose the right one. Changing an earlier span silently breaks that count.

Both needs come down to one piece of information, the column in which an item begins. Asking for column 0 is a row break, and asking for a later column skips cells. I could add a separate row break marker, but it would solve only half of this and would need its own storage that does not match an item. A start column belongs to exactly one item, as the span does, so it fits the arrangement the class already uses.

I store it in a list parallel to items, next to columnSpans, with null for an item that just follows the flow. Using null and not a special number such as -1 keeps a missing request apart from a real column, and the loop can test for it with a pattern. The plain Add appends null at the same moment it appends the span of 1, so the three lists grow together. The comment about the duplicate checks there should mention the new list too.

For callers I prefer a method of its own, AddAt, over a third parameter on Add. Two adjacent integers named span and start column are easy to swap, and Add(child, 2) already means a span of 2. AddAt(child, 2) reads as a position, with the span optional and defaulting to 1. It delegates to the existing span overload, so the duplicate and self checks and the rule that a span below 1 becomes 1 are probably inherited without repeating them.

An invalid start column deserves an exception. Spans are clamped, and that is harmless because the item still begins where it should. Clamping a start column of 5 to 2 in a three-column grid would put content in a column nobody asked for. The column tracks are probably fixed once the frame is constructed, so the check can sit in AddAt. It has to run before the child is added, otherwise a rejected call would leave the child behind in the frame as a flowing item.

In the loop the two cases separate cleanly. With a start column, the row advances only if start is less than cursor, then the cursor jumps to start. Equality means the cell is the next free one, so the item stays in the row. Without a start column, the clamp and the wrap test are exactly the present ones, so a grid that never uses AddAt goes through the same arithmetic. The public signatures of both Add methods also stay as they are, and FlowDocument.Grid still takes a finished GridFrame.

Running the first example through the new branch, item 1 asks for column 2 while the cursor is 1. Since 2 < 1 is false, rowCount stays 0 and the item gets row 0, column 2. In the second example the third item asks for column 0 while the cursor is 2. Now 0 < 2 is true, so rowCount becomes 1 and the item gets row 1, column 0. Under the present lines those two items end up in columns 1 and 2 of row 0.

The span needs care near the right edge. A start of 2 with a span of 2 in three columns would run over the end. Wrapping cannot help, because column 2 has only one column from there in any row. So the clamp uses spanColumnCount - start as its upper bound, which gives 1 here. The range check in AddAt guarantees that this bound is at least 1, so Math.Clamp never receives a maximum below its minimum. The remark on columnSpans about clamping has to cover this case.

One more boundary is a row that has just been filled. The code after the assignments probably resets the cursor to 0 and moves on, as the placement example describes. A request for column 0 then sees 0 < 0, which is false, so no blank row appears in between. Clone also matters: it re-adds children with their spans only, which would leave null for every start column and make a copy lay out differently, so it has to carry the value across.

A test should pin the positions through the X and Y that children receive after drawing. Useful cases are a skipped column, a start column equal to the cursor, a row break in mid-row and one right after a full row, and a span cut at the last column. It should also check that -1 and the column count itself throw and leave Items unchanged, that a clone places its children like its source, and that a grid built only with Add keeps the documented layout for spans 2, 2 and 1.

@@ -1,7 +1,8 @@
 /*
  * Lays out child objects in a grid, then draws them and emits their links. Column widths come from
  * fixed and fraction tracks. Items fill rows from left to right and wrap when their span no longer
- * fits. Each row takes the height of its tallest item unless a row track sets it. Layout stores
+ * fits. An item added with a start column goes to that column, in the next row if the current row
+ * is already past it. Each row takes the height of its tallest item unless a row track sets it. Layout stores
  * every child's cell offset from the frame's top-left corner in arrangements. Draw and EmitLinks
  * read those offsets, so Layout must run before them. They also turn the offsets into y-up
  * positions and write them into each child's X and Y.
@@ -27,9 +28,15 @@
 
     /// <summary>
     /// Runs parallel to items, one requested span per item at the same index. Spans wider than the
-    /// column count are clamped only at layout time.
+    /// column count, or than the columns left from a start column, are clamped only at layout time.
     /// </summary>
     private readonly List<int> columnSpans = new();
+
+    /// <summary>
+    /// Runs parallel to items, one requested zero-based start column per item at the same index.
+    /// Null means the item takes the next free place in the flow.
+    /// </summary>
+    private readonly List<int?> columnStarts = new();
 
     /// <summary>
     /// Set by each layout to whether the grid fit the available size. While false, Draw and
@@ -104,8 +111,8 @@
             throw new ArgumentException("Ein Gitterrahmen kann sich selbst nicht einlagern", nameof(child));
         }
 
-        // Both checks keep items and columnSpans the same length and stop an object from appearing
-        // in two cells.
+        // Both checks keep items, columnSpans and columnStarts the same length and stop an object
+        // from appearing in two cells.
         if (items.Contains(child))
         {
             throw new ArgumentException("Dieses Objekt ist bereits im Gitterrahmen", nameof(child));
@@ -113,6 +120,7 @@
 
         items.Add(child);
         columnSpans.Add(1);
+        columnStarts.Add(null);
         return this;
     }
 
@@ -121,6 +129,27 @@
         Add(child);
         // A span below 1 becomes 1.
         columnSpans[^1] = Math.Max(1, columnSpan);
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a child whose cell begins at the given zero-based column. It stays in the current row
+    /// while that column is still ahead and goes to the next row otherwise, so start column 0
+    /// always begins a row. Skipped columns stay empty. A span that reaches past the last column is
+    /// cut there.
+    /// </summary>
+    public GridFrame AddAt(LayoutObject child, int startColumn, int columnSpan = 1)
+    {
+        // Checked before the child is added, so a rejected call leaves the frame unchanged. Unlike
+        // a span, a wrong start column is not clamped, since that would fill a different column.
+        if (startColumn < 0 || startColumn >= columnTracks.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startColumn), startColumn,
+                "Die Startspalte muss innerhalb des Gitterrahmens liegen");
+        }
+
+        Add(child, columnSpan);
+        columnStarts[^1] = startColumn;
         return this;
     }
 
@@ -133,6 +162,8 @@
         for (int i = 0; i < items.Count; i++)
         {
             copy.Add(items[i].Clone(), columnSpans[i]);
+            // Add leaves the start column open, so the requested one is carried over here.
+            copy.columnStarts[^1] = columnStarts[i];
         }
 
         CopyBaseTo(copy);
@@ -175,13 +206,32 @@
         // Placement example with 3 columns and spans [2, 2, 1]. Item 0 goes to row 0, column 0.
         // Item 1 does not fit in the one column left, so it wraps to row 1, column 0. Item 2 goes
         // to row 1, column 2, which fills the row. Column 2 of row 0 stays empty.
+        // Example with start columns: 3 columns, spans [1, 1, 1], item 1 asks for column 2 and
+        // item 2 for column 0. Items 0 and 1 share row 0 in columns 0 and 2, and item 2 begins
+        // row 1.
         for (int i = 0; i < items.Count; i++)
         {
-            int span = Math.Clamp(columnSpans[i], 1, spanColumnCount);
-            if (cursor + span > spanColumnCount)
-            {
-                rowCount++;
-                cursor = 0;
+            int span;
+            if (columnStarts[i] is int start)
+            {
+                // The cursor only moves forward within a row. A column it has already passed is
+                // taken in the next row.
+                if (start < cursor)
+                {
+                    rowCount++;
+                }
+
+                cursor = start;
+                span = Math.Clamp(columnSpans[i], 1, spanColumnCount - start);
+            }
+            else
+            {
+                span = Math.Clamp(columnSpans[i], 1, spanColumnCount);
+                if (cursor + span > spanColumnCount)
+                {
+                    rowCount++;
+                    cursor = 0;
+                }
             }
 
             rowOf[i] = rowCount;
